Picture preparation applies the chat upload limit to the original file, even when that file is never uploaded. A large photo or scan that must first be converted to JPEG is refused as too large, although the JPEG might fit easily. Hold the limit against the file that will actually be sent. Pictures sent as they are, and ordinary files, must still be refused over the limit, and so must an oversized original that cannot be converted. When the converted JPEG is itself refused, no temporary copy should be left behind.

The picture version of Prepare starts by calling FilePrecheck.Prepare on the path it is given. That method opens the file, reads its length and throws a TooLarge refusal when the length exceeds SizeLimit. Only afterwards does the picture code ask ShownAsIs whether the file can go out unchanged, and only after that does it convert. The limit is therefore applied to the source before anyone knows whether the source is what gets uploaded. For a picture that needs conversion it is the wrong file to measure, because only the JPEG is sent.

Take a picture of SizeLimit + 1 bytes in a type that needs conversion, whose JPEG would come out at half of SizeLimit. Today the first line throws TooLarge and the codec is never asked. With the limit moved, the file is described without being judged, ShownAsIs returns null, ConvertToJpeg writes the JPEG, and FilePrecheck.Prepare on that JPEG finds it within the limit. The caller gets a PreparedFile for the converted file, with image/jpeg and AsImage set.

The second case runs the other way: a source within the limit whose JPEG comes out at SizeLimit + 1 bytes. Today the source passes, the conversion succeeds, and the final FilePrecheck.Prepare throws TooLarge. That refusal is right, but nothing on that path releases the converted file, whereas the branch for a failed conversion does. The caller receives only an exception, with no path to clean up, so the JPEG stays in its temporary folder. Letting larger sources through makes this outcome more likely, so it belongs to the same correction. I catch the refusal, release the converted file and rethrow, which leaves the refusal itself unchanged.

The cleanest way to do this is to separate describing a file from judging its size inside FilePrecheck. The folder check, the open, the unreadable refusal and the filling in of PreparedFile become one step, and the limit becomes another. The public Prepare runs both in the same order as now, so the coordinator and the report form, which call it directly, get the same answers as before. Both new pieces are internal, since only the picture code in the same assembly needs them.

I considered catching TooLarge in the picture code and converting anyway, but that uses an exception as a signal and loses the description of the file, which is still needed. Skipping the limit purely because IsPicture is true would also be wrong: a JPEG or PNG goes out as it is, so its own size does count. The decision has to follow ShownAsIs, which is why the limit check sits inside that branch, before the result is returned.

The failure branch needs some care. It covers both a file that is not a picture and a picture the codec cannot convert. Today an oversized file of either sort is refused as TooLarge, and simply dropping the early check would turn that into NotAnImage. Once the temporary file is released I apply the limit to the source before throwing NotAnImage, so the more useful answer survives. One precedence does shift: if an oversized file can be opened by the first step but not by ShownAsIs, the answer is now Unreadable rather than TooLarge. That seems fair, because without its first bytes nobody can tell whether its size matters.

The codec will now be handed sources above the upload limit. It reports failure through its return value, and that path is already handled, but its behaviour on very large pictures still has to be checked. The coordinator probably falls back to FilePrecheck.Prepare when a picture cannot be prepared, and that would still refuse an oversized original. The exception comment on the picture method should also say which file the limit applies to.

Tests should use a fake codec. An oversized source with a small JPEG should succeed and return the JPEG's path and size. An oversized PNG should still be refused as TooLarge without the codec being called. An oversized source with a failing codec should also give TooLarge, while a small one gives NotAnImage. Finally, a fake that writes a JPEG one byte over the limit should produce TooLarge and leave no converted file behind.

@@ -32,6 +32,24 @@
     /// <exception cref="FileRefusalException">A folder, a file that can't be read, or one over <see cref="SizeLimit"/>.</exception>
     public static PreparedFile Prepare(string path)
     {
+        var file = Inspect(path);
+        RequireWithinLimit(file);
+        return file;
+    }
+
+    /// <summary>Refuses a file that is itself to be uploaded when it is over <see cref="SizeLimit"/>.</summary>
+    /// <exception cref="FileRefusalException">The file is over <see cref="SizeLimit"/>.</exception>
+    internal static void RequireWithinLimit(PreparedFile file)
+    {
+        if (file.SizeBytes > SizeLimit) throw new FileRefusalException(new FileRefusal.TooLarge(SizeLimit));
+    }
+
+    /// <summary>
+    /// The file at <paramref name="path"/> whatever its size, for one that may be converted before it is uploaded.
+    /// </summary>
+    /// <exception cref="FileRefusalException">A folder, or a file that can't be read.</exception>
+    internal static PreparedFile Inspect(string path)
+    {
         if (Directory.Exists(path)) throw new FileRefusalException(new FileRefusal.IsDirectory());
         long size;
         try
@@ -43,7 +61,6 @@
         {
             throw new FileRefusalException(new FileRefusal.Unreadable());
         }
-        if (size > SizeLimit) throw new FileRefusalException(new FileRefusal.TooLarge(SizeLimit));
         return new PreparedFile
         {
             Path = path,
@@ -71,20 +88,37 @@
     /// The picture ready to upload as one. A file already in a type chat shows goes as it is;
     /// any other picture is converted to a JPEG in <see cref="TemporaryPictures"/>.
     /// </summary>
-    /// <exception cref="FileRefusalException">Not a picture that can be read, or a refusal of <see cref="FilePrecheck"/>.</exception>
+    /// <exception cref="FileRefusalException">
+    /// Not a picture that can be read, or a refusal of <see cref="FilePrecheck"/>. A picture that is
+    /// converted may be over <see cref="FilePrecheck.SizeLimit"/> as long as its JPEG is not.
+    /// </exception>
     public static PreparedFile Prepare(string path, IChatImageCodec images)
     {
-        var file = FilePrecheck.Prepare(path);
-        if (ShownAsIs(path) is { } mimeType) return file with { MimeType = mimeType, AsImage = true };
+        var file = FilePrecheck.Inspect(path);
+        if (ShownAsIs(path) is { } mimeType)
+        {
+            FilePrecheck.RequireWithinLimit(file);
+            return file with { MimeType = mimeType, AsImage = true };
+        }
 
         var folder = TemporaryPictures.NewFolder();
         var converted = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".jpg");
         if (!IsPicture(path) || !images.ConvertToJpeg(path, converted, JpegQuality) || !File.Exists(converted))
         {
             TemporaryPictures.Release(converted);
+            FilePrecheck.RequireWithinLimit(file);
             throw new FileRefusalException(new FileRefusal.NotAnImage());
         }
-        return FilePrecheck.Prepare(converted) with { MimeType = "image/jpeg", AsImage = true };
+        try
+        {
+            return FilePrecheck.Prepare(converted) with { MimeType = "image/jpeg", AsImage = true };
+        }
+        catch (FileRefusalException)
+        {
+            // The caller never learns this path, so nobody else can remove the picture.
+            TemporaryPictures.Release(converted);
+            throw;
+        }
     }
 
     /// <summary>The picture's size as it is shown, turned by its orientation; null when unknown.</summary>
